On the settings screen, the text of a switch row and its switch behave as two unrelated things. Tapping the text does nothing, so people must hit the small switch itself, and a screen reader gets no name for the switch. Make each row act as one setting. Tapping anywhere in the text area should flip the switch exactly as a direct tap does, including running the setting's command once with the new state. Screen readers should announce the switch by the row's text without stopping on that text separately. Rows should be at least 44 units high.

A switch row here is a grid with two columns: a star column for the text and an auto column for the switch. The label is created with only a vertical option and a text binding, then placed in column 0. Nothing connects it to the switch. It has no gesture recognizer, and the switch is given a binding for `IsToggled` but no description, so the relation between the two exists only in the eye of someone looking at the screen.

That has two consequences. The star column is most of the row's width, and a tap there is simply lost, although many settings screens respond to it. For someone using a screen reader, the switch is a separate element with an on or off state and no name, so they have to infer what it controls from the text read just before it. Both come from the same missing link, which is why I treat them as one change.

The central decision is what a tap on the text should do. I could bind the recognizer's command to the same `commandPath` the switch uses, but then I would need to supply the parameter myself. The switch's `IsToggled` at that moment is the old state, so the command would receive the wrong value unless I inverted it, and the switch would move only if the view model happened to update the bound property. Flipping `toggle.IsToggled` is better: it imitates what the user would have done, and everything downstream follows.

The existing behavior makes this work. Its command parameter is bound to the switch's own `IsToggled`, and the comment there already says that `Toggled` also fires when the value changes from the view model. A change made by the tap handler therefore raises the same event and runs the same command, once, with the new state. The handler must not call the command as well, or it would run twice. I extend that comment so the text tap is named among the causes.

Take a row whose switch is off. Today a tap on its text leaves `IsToggled` at false and no command runs. With the new handler, the same tap sets `IsToggled` to true, `Toggled` fires, and the command receives true. A second tap sets it back to false and the command receives false. Those are the values a direct tap on the switch gives, so the view model has no need to know which part of the row was touched.

I also consider putting the recognizer on the grid, which would cover the whole row at once. The trouble is the switch inside it: whether a tap on the switch also reaches a recognizer on its parent probably varies by platform, and where it does, the switch would flip and immediately flip back. Keeping the gesture on the label avoids the question, because the label and the switch sit in different columns and never overlap.

The label's layout has to change for that to be useful. With `VerticalOptions` set to center, the label is only as tall as its text, so a tap just above or below the words would still miss. I let it fill the cell and center the text with `VerticalTextAlignment` instead. The words stay in the middle of the row, while the tappable area spans the full height and the full star column, including the blank space after a short text.

Height matters for the same reason. The grid sets no height at present, so a row is as tall as its tallest child. If a platform draws the switch 31 units high and the text is shorter, the row is 31 units today; with a minimum of 44 it becomes 44. A row that already measures 48 stays at 48, and a long text that wraps can still grow past the minimum, since this is a lower bound and not a fixed height.

For screen readers, I bind `SemanticProperties.DescriptionProperty` on the switch to `labelPath`, the same path the label's text uses. A binding rather than a copied string means the spoken name follows the text if the view model changes it. The label then has to leave the accessibility tree. Otherwise the same words would be read twice, and the new gesture could make the label look like a second control for one setting. Assistive users lose nothing, because the switch itself stays reachable and operable.

The null case of `labelPath` needs care. Today it means no label and an empty column 0, and that must hold. Both the label and the description belong inside the same null check, so such a row keeps a plain switch with neither a text tap area nor a spoken name. I say so in the summary, since anyone who passes null should know that they give up both. There is no other text from which I could derive a name.

The order of construction shifts slightly. The tap handler captures the switch, so the switch has to exist before the label is built. I move its creation above the null check and give the label its own small helper, which keeps the row method readable. The label still goes into column 0, row 0. The constructor's signature does not change, so the container registration and the navigation mapping that refer to the page and its view model are unaffected.

A test should build a row with a stub binding context, raise the label's tap, and check that `IsToggled` inverts and the command runs exactly once with the new value. It should also check that the switch's description equals the label's text, and that it follows when that text changes. A row with a null label should have only the switch and no description. One thing deserves a check on devices: after a text tap, a later change from the view model should still move the switch. `IsToggled` binds two-way by default, so I expect it to.

@@ -3,8 +3,9 @@
  * replaces Content with a scrolling vertical stack of toggle rows, buttons, labels and links.
  * Every binding gives only a property path and no source, so each one resolves against the page's
  * inherited binding context. The nameof paths keep each binding tied to a SettingsViewModel member
- * through renames. Two helpers build the repeated shapes: a switch row with an optional label, and
- * an underlined tappable label.
+ * through renames. Three helpers build the repeated shapes: a switch row with an optional label,
+ * the label of such a row, and an underlined tappable label. A row's label acts for its switch:
+ * tapping the text flips the switch, and screen readers speak the text as the switch's name.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Retread.Mobile.Mvvm.ViewModels.Settings;
@@ -13,6 +14,10 @@
 
 public partial class SettingsPage : BaseContentPage
 {
+	// Lower bound for a switch row, so that its text area stays easy to hit with a finger even
+	// where the platform draws a low switch. Taller content can still grow the row.
+	private const double MinimumToggleRowHeight = 44;
+
 	public SettingsPage(SettingsViewModel viewModel)
 		: base(viewModel, "Settings")
 	{
@@ -103,12 +108,14 @@
 
 	/// <summary>
 	/// When labelPath is null, no label is added and column 0 stays empty, while the switch still
-	/// sits in the Auto column.
+	/// sits in the Auto column. Such a row has no text to tap, and its switch has no spoken name
+	/// for screen readers.
 	/// </summary>
 	private static View CreateToggleSetting(string? labelPath, string enabledPath, string commandPath, string visiblePath)
 	{
 		var grid = new Grid
 		{
+			MinimumHeightRequest = MinimumToggleRowHeight,
 			ColumnDefinitions =
 			{
 				new ColumnDefinition(GridLength.Star),
@@ -117,21 +124,19 @@
 		};
 		grid.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
 
+		// The switch is created before the label because a tap on the label flips it.
+		var toggle = new Switch
+		{
+			VerticalOptions = LayoutOptions.Center
+		};
+		toggle.SetBinding(Switch.IsToggledProperty, enabledPath);
+
 		if (labelPath is not null)
 		{
-			var label = new Label
-			{
-				VerticalOptions = LayoutOptions.Center
-			};
-			label.SetBinding(Label.TextProperty, labelPath);
-			grid.Add(label, 0, 0);
+			// Bound to the same path as the visible text, so the spoken name always matches it.
+			toggle.SetBinding(SemanticProperties.DescriptionProperty, labelPath);
+			grid.Add(CreateToggleLabel(labelPath, toggle), 0, 0);
 		}
-
-		var toggle = new Switch
-		{
-			VerticalOptions = LayoutOptions.Center
-		};
-		toggle.SetBinding(Switch.IsToggledProperty, enabledPath);
 
 		var toggledBehavior = new EventToCommandBehavior
 		{
@@ -139,14 +144,41 @@
 		};
 		toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
 		// The command parameter is the switch's own IsToggled, so the command receives the new
-		// state. Toggled also fires when the bound value changes from the view model, so the
-		// command runs in that case too.
+		// state. Toggled also fires when a tap on the row's text flips the switch and when the
+		// bound value changes from the view model, so the command runs in those cases too.
 		toggledBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding(nameof(Switch.IsToggled), source: toggle));
 		toggle.Behaviors.Add(toggledBehavior);
 
 		grid.Add(toggle, 1, 0);
 
 		return grid;
+	}
+
+	/// <summary>
+	/// Builds the text of a switch row so that it acts for the given switch. The label fills its
+	/// whole cell, so a tap on the blank space around the text counts as well.
+	/// </summary>
+	private static View CreateToggleLabel(string labelPath, Switch toggle)
+	{
+		// Centering the text instead of the label keeps the full row height tappable.
+		var label = new Label
+		{
+			VerticalOptions = LayoutOptions.Fill,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		label.SetBinding(Label.TextProperty, labelPath);
+
+		// The switch already carries this text as its description, so a screen reader would
+		// otherwise read it twice.
+		AutomationProperties.SetIsInAccessibleTree(label, false);
+
+		var tapGesture = new TapGestureRecognizer();
+		// Flipping the switch raises Toggled, which runs the setting's command with the new state.
+		// Calling the command here as well would run it twice.
+		tapGesture.Tapped += (_, _) => toggle.IsToggled = !toggle.IsToggled;
+		label.GestureRecognizers.Add(tapGesture);
+
+		return label;
 	}
 
 	private static View CreateLink(string textPath, string commandPath)
